The facility door from MakeDoor is described as having an interact trigger on each side, but both trigger boxes sit at the same spot, centred on the door leaf. They straddle the closed leaf instead of standing in front of and behind it, so nothing tells the two sides apart. Each trigger should cover its own face of the door, one in front and one behind, without overlapping the leaf.

Today MakeDoor puts doorTrigger on the DoorLock object itself, at pos. It makes doorTriggerB on a child called TriggerB, also at pos. The loop then gives both the same BoxCollider: size (1.2, 2, 0.4) and center (0, 1, 0). Both objects share the door's rotation. The lock object is a child of the rotated frame through the hinge, and Make sets the parent with worldPositionStays false, so each local rotation stays identity. That means the two trigger volumes are the same box, spanning −0.2 to 0.2 along the door's own z. The solid leaf collider is 0.1 deep along that same axis and spans −0.05 to 0.05. Each trigger therefore wraps around the closed leaf on both sides at once. That contradicts the method's own header comment ("interact triggers … on both sides") and makes doorTriggerB a pure duplicate.

The cleanest fix is to offset each box's center along the door's local z. Moving the TriggerB object would only work for one of the two triggers, because doorTrigger lives on the lock object itself. Moving that object would also drag the NavMeshObstacle and the AnimatedObjectTrigger with it. Since both triggers share the door's orientation, a local center of (0, 1, +0.25) for doorTrigger and (0, 1, −0.25) for doorTriggerB works whatever yRot is. With depth 0.4, each box then covers 0.05 to 0.45 on its side, ending exactly at the leaf's face. The width, the height, and the box rising from the origin to 2 up all stay as they are. So do the isTrigger flag and which object carries which trigger.

For a concrete case, the door tests probably build a door with MakeDoor(new Vector3(48f, Y, 0f), 90f). A 90° turn about y maps the door's local +z to world +x. Under the present lines, both triggers cover world x 47.8 to 48.2, right through the leaf at x 47.95 to 48.05. Under the new lines, doorTrigger covers x 48.05 to 48.45 and doorTriggerB covers x 47.55 to 47.95, so a player standing on either side is inside exactly one of them. With yRot 0 the same split happens along world z instead.

I pick the side by comparing t with door.doorTriggerB inside the existing loop. That keeps one loop for the shared settings and avoids two copies of the size and isTrigger lines. The comment above the loop gets a sentence on the offset. The method header now says which trigger sits on which face, so callers know that doorTrigger faces the door's +z and doorTriggerB faces −z.

A test should place a point a short way off each face of a rotated door and check that it falls in only the matching trigger's bounds. It should also check that neither trigger's bounds meet the solid leaf collider's bounds when the door is closed. Doors from MakeDoor still have no parent, and nothing else in the world changes.

@@ -328,7 +328,8 @@
         }
 
         // A closed facility door: a leaf with a renderer and a solid collider under its animator,
-        // interact triggers (trigger colliders) on both sides and a navmesh obstacle.
+        // interact triggers (trigger colliders) against its two faces, doorTrigger on the door's
+        // +z side and doorTriggerB on its -z side, and a navmesh obstacle.
         public DoorLock MakeDoor(Vector3 pos, float yRot)
         {
             GameObject frame = Make("DoorFrame", pos);
@@ -358,12 +359,15 @@
             door.doorTrigger = lockGo.AddComponent<InteractTrigger>();
             door.doorTriggerB = Make("TriggerB", pos, lockGo.transform).AddComponent<InteractTrigger>();
             // Each trigger gets a box 1.2 wide and 0.4 deep that rises from its object's origin to
-            // 2 up.
+            // 2 up. Both trigger objects share the door's rotation, so the boxes are pushed 0.25
+            // along the door's own z, doorTrigger to +z and doorTriggerB to -z: each covers 0.05
+            // to 0.45 on its own side and neither overlaps the leaf's 0.1-deep solid collider.
             foreach (InteractTrigger t in new[] { door.doorTrigger, door.doorTriggerB })
             {
                 BoxCollider area = t.gameObject.AddComponent<BoxCollider>();
                 area.size = new Vector3(1.2f, 2f, 0.4f);
-                area.center = new Vector3(0f, 1f, 0f);
+                float side = t == door.doorTriggerB ? -1f : 1f;
+                area.center = new Vector3(0f, 1f, 0.25f * side);
                 area.isTrigger = true;
             }
             return door;
